The status HUD spells out each panel slide separately. The always-display panel, the three panels sliding in with PP and EP, and the same three sliding out all repeat the same easing and local-space settings. The PP and decoration panels' off-screen positions are also written out twice, and the hide distance for PP is a bare number although a constant for it exists. Adjusting the motion means finding every copy, and missing one makes show and hide disagree. Please describe the slide and these positions once each, with no visible change to targets, timing, delays or order.

The panel movement here is one idea written seven times. `ShowStatusPanelAlways` has one `iTween.MoveTo` call, `ShowPpEp` has three and `HideUI` has three. Every one of them builds a hash with a position, a time, `islocal` set to true and `easeInOutExpo`. What really varies is the object, the target, the source of the duration and, in two cases, a short delay.

The durations are nearly uniform too. The six slides in `ShowPpEp` and `HideUI` all say 0.5f literally, while the always-display slide uses `ALWAYS_STATUS_PANEL_SHOW_ANIMATION_SECOND`. The EP and decoration slides in `ShowPpEp` add a delay of 0.1f so that they trail the PP panel. Someone who wants a slightly slower HUD has to change six literals and notice that two of them sit next to a delay that should probably move with them.

The parked positions have the same weakness. `Start` places the PP panel at its cached default plus 300 to the right, and `ShowPpEp` repeats the same expression before sliding in. The decoration panel's hidden spot, 300 down, appears once as the starting point in `ShowPpEp` and once as the target in `HideUI`. The EP panel is already better off, because all three places read `EpPanelOffScreenPosition`. That is the model I want to follow for the other two.

The PP hide distance is slightly odd. `HIDE_X_VALUE` is declared as 310, yet `HideUI` writes `310.0f` by hand. The constant's name and value match that use exactly, so I take it as the intended source and make `HideUI` read it. It is an int, and multiplying a `Vector3` by it converts it to the float 310, so the target is the same vector as before.

So I want one private method, `SlidePanel`, that takes the panel, the local target, the time and an optional delay, and owns the easing and the local-space flag. Beside it go two private properties, `PpPanelOffScreenPosition` and `DecorationPanelOffScreenPosition`, and two constants for the shared duration and the follow delay. Each call site then states only what is particular to that slide.

I considered leaving the duration out of the method and always using the shared constant. That would be shorter, but the always-display panel has its own named duration, and someone chose to keep it separate. Folding it into the shared value would tie two settings together that can be tuned apart today. Passing the time explicitly keeps that freedom and costs one argument per call.

I also considered a pair of methods, one for showing and one for hiding, driven by a table of panels. The panels do not behave alike enough for that. PP has no delay on show, the decoration panel is activated before its slide, and PP hides relative to wherever it currently stands. A table would need exceptions for each of these, and the reader would have to decode them. A thin method over the tween call leaves the sequence readable where it is.

The most tempting simplification is to send PP to `PpPanelOffScreenPosition` on hide, as EP goes to its own off-screen property. That would change behaviour. `HideUI` adds 310 to the current local position, whereas the parked position is 300 from the cached default. Take a cached PP position of (100, -20, 0). Both now and afterwards, a show starts from (400, -20, 0) and ends at (100, -20, 0), and a hide from rest heads for (410, -20, 0). Using the parked position would turn that last target into (400, -20, 0). It would also alter a hide that begins while the panel is partway through a slide, so I leave the relative target alone.

The decoration panel makes a simple second example. Under the present lines `ShowPpEp` puts it at (0, -300, 0), then moves it to (0, 0, 0) over 0.5 seconds after a 0.1 second wait, and `HideUI` moves it back to (0, -300, 0) over 0.5 seconds with no wait. With the new lines the property yields (0, -300, 0) in both places, and the slide receives the same 0.5 and 0.1 on show and only 0.5 on hide.

The delay deserves some care. Today five of the seven hashes have no delay entry at all. Passing an explicit zero would probably behave identically in the tween library, but I would rather not lean on that. `SlidePanel` therefore adds the delay entry only when the value is above zero, so each tween receives the same set of entries as it does now. The entries are looked up by name, so adding the delay last instead of in the middle should make no difference.

Ordering must also hold. In `ShowPpEp` both starting positions are assigned before the first slide, and the decoration panel is activated and dropped down before its own slide begins. In `HideUI` the decoration panel is activated before it moves. I keep those statements where they are and replace only the tween calls. The new PP property reads `DefaultPosDict` each time it is asked, just as the inline expressions do, so it still depends on the defaults having been cached. In `Start` that lookup happens at the same point as before.

Outside callers should notice nothing. Other code fetches this component to register the PP effect callback and to read `PPLabelPosition`, and neither goes near the slides. Everything I introduce is private, and the public show and hide methods keep their signatures. The comment in `Start` that spells out the distance of 300 loses that detail, since the number now lives in the property and its own description states it.

One thing I leave as it is: the 300 used to park PP and the 300 used to lower the decoration panel stay as separate numbers in their own properties. They are equal today, but one is horizontal and the other vertical, and nothing in these lines says they should change together. The same caution applies to 310 against 300. It may be deliberate slack to make sure the panel clears the edge, or it may be an accident, and a tidy-up is the wrong place to decide.

A test would pin down the targets and the timing. After `Start`, the PP panel should sit 300 to the right of its cached default. After `ShowPpEp` has run its course, PP and EP should be at their cached defaults and the decoration panel at zero, with the last two setting off 0.1 seconds after PP. After `HideUI` from rest, PP should be 310 to the right of its default and the decoration panel at (0, -300, 0). A hide begun in the middle of a show is worth a check as well, because it is the case that separates the relative PP target from a fixed one.

@@ -122,7 +122,41 @@
     //ハイライトエフェクト用コールバック
     System.Action<int> PpEffectCallback;
 
+    /// <summary>
+    /// How far to the right of its current position HideUI moves the PP panel.
+    /// </summary>
     private const int HIDE_X_VALUE = 310;
+
+    /// <summary>
+    /// Duration of the PP, EP and decoration panel slides, and the wait that makes the EP and
+    /// decoration panels follow the PP panel when they are shown.
+    /// </summary>
+    private const float PANEL_SLIDE_SECOND = 0.5f;
+    private const float PANEL_SLIDE_FOLLOW_DELAY = 0.1f;
+
+    /// <summary>
+    /// The cached PP position shifted 300 to the right. Start parks the panel here and ShowPpEp
+    /// uses it as the slide-in start.
+    /// </summary>
+    private Vector3 PpPanelOffScreenPosition
+    {
+        get
+        {
+            return DefaultPosDict["PPPanel"] + Vector3.right * 300.0f;
+        }
+    }
+
+    /// <summary>
+    /// Local position 300 below the decoration panel's shown position of zero. ShowPpEp uses it as
+    /// the slide-in start and HideUI as the slide-out target.
+    /// </summary>
+    private Vector3 DecorationPanelOffScreenPosition
+    {
+        get
+        {
+            return Vector3.down * 300.0f;
+        }
+    }
 
     //**************************************************
     void Start()
@@ -160,9 +194,8 @@
         SetDeck(0);
         SetGrave(0);
 
-        // Same off-screen start that ShowPpEp resets to before its slide-in: 300 to the right of
-        // the cached PP position.
-        PPPanel.transform.localPosition = DefaultPosDict["PPPanel"] + Vector3.right * 300.0f;
+        // Same off-screen start that ShowPpEp resets to before its slide-in.
+        PPPanel.transform.localPosition = PpPanelOffScreenPosition;
         EpPanel.transform.localPosition = EpPanelOffScreenPosition;
 
         PPPanel.SetActive(false);
@@ -301,10 +334,7 @@
             StatusPanelAllwaysDisp.transform.localPosition = hiddenPanelPosition;
 
             // 出現時アニメーション
-            iTween.MoveTo(StatusPanelAllwaysDisp, iTween.Hash("position", DefaultPosDict["StatusPanelAllwaysDisp"],
-                                                              "time", ALWAYS_STATUS_PANEL_SHOW_ANIMATION_SECOND,
-                                                              "islocal", true,
-                                                              "easetype", iTween.EaseType.easeInOutExpo));
+            SlidePanel(StatusPanelAllwaysDisp, DefaultPosDict["StatusPanelAllwaysDisp"], ALWAYS_STATUS_PANEL_SHOW_ANIMATION_SECOND);
         }
     }
 
@@ -362,34 +392,23 @@
 
         // Resetting to the off-screen positions first makes every show slide in from the same
         // place, whatever HideUI left.
-        PPPanel.transform.localPosition = DefaultPosDict["PPPanel"] + Vector3.right * 300.0f;
+        PPPanel.transform.localPosition = PpPanelOffScreenPosition;
         EpPanel.transform.localPosition = EpPanelOffScreenPosition;
 
         //指定座標表示
-        iTween.MoveTo( PPPanel, iTween.Hash( "position", DefaultPosDict["PPPanel"],
-                                             "time", 0.5f,
-                                             "islocal", true,
-                                             "easetype", iTween.EaseType.easeInOutExpo ) );
-        // The EP panel follows the PP panel 0.1 seconds later.
-        iTween.MoveTo( EpPanel.gameObject, iTween.Hash( "position", DefaultPosDict["EpPanel"],
-                                                        "time", 0.5f,
-                                                        "delay", 0.1f,
-                                                        "islocal", true,
-                                                        "easetype", iTween.EaseType.easeInOutExpo ) );
+        SlidePanel(PPPanel, DefaultPosDict["PPPanel"], PANEL_SLIDE_SECOND);
+        // The EP panel follows the PP panel after a short delay.
+        SlidePanel(EpPanel.gameObject, DefaultPosDict["EpPanel"], PANEL_SLIDE_SECOND, PANEL_SLIDE_FOLLOW_DELAY);
 
         //NT背景パネル表示
         //  すでに非表示になっていると同じアニメーションをしても to の値に移動してくれない
         //  DecorationPanel を隠した際にPPPanelと同じように右シフトしていないために表示直前にDecoration PanelのAnchoBが見えてしまう
         //  よって表示直前にオフセットさせることで、下で上がってくるアニメーションをさせる
         this.DecorationPanel.SetActive( true );
-        this.DecorationPanel.transform.localPosition = Vector3.down * 300.0f;
+        this.DecorationPanel.transform.localPosition = DecorationPanelOffScreenPosition;
 
         //指定座標表示
-        iTween.MoveTo( this.DecorationPanel, iTween.Hash( "position", Vector3.zero,
-                                             "time", 0.5f,
-                                             "delay", 0.1f,
-                                             "islocal", true,
-                                             "easetype", iTween.EaseType.easeInOutExpo ) );
+        SlidePanel(this.DecorationPanel, Vector3.zero, PANEL_SLIDE_SECOND, PANEL_SLIDE_FOLLOW_DELAY);
 
         // Both panels are activated after their tweens are queued.
         PPPanel.SetActive(true);
@@ -401,20 +420,30 @@
     {
         // The PP target is the panel's current position plus 310 to the right, not its cached
         // default. All three panels stay active and are only moved away.
-        iTween.MoveTo(PPPanel, iTween.Hash("position", PPPanel.transform.localPosition + Vector3.right * 310.0f,
-                                           "time", 0.5f,
-                                           "islocal", true,
-                                           "easetype", iTween.EaseType.easeInOutExpo));
-        iTween.MoveTo(EpPanel.gameObject, iTween.Hash("position", EpPanelOffScreenPosition,
-                                           "time", 0.5f,
-                                           "islocal", true,
-                                           "easetype", iTween.EaseType.easeInOutExpo));
+        SlidePanel(PPPanel, PPPanel.transform.localPosition + Vector3.right * HIDE_X_VALUE, PANEL_SLIDE_SECOND);
+        SlidePanel(EpPanel.gameObject, EpPanelOffScreenPosition, PANEL_SLIDE_SECOND);
         //NT背景パネル非表示
         this.DecorationPanel.SetActive(true);
-        iTween.MoveTo(this.DecorationPanel, iTween.Hash("position", Vector3.down * 300.0f,
-                                           "time", 0.5f,
-                                           "islocal", true,
-                                           "easetype", iTween.EaseType.easeInOutExpo));
+        SlidePanel(this.DecorationPanel, DecorationPanelOffScreenPosition, PANEL_SLIDE_SECOND);
+    }
+
+    /// <summary>
+    /// Tweens a panel to a local position with the easing shared by every panel slide.
+    /// </summary>
+    private static void SlidePanel(GameObject panel, Vector3 position, float time, float delay = 0.0f)
+    {
+        var args = iTween.Hash("position", position,
+                               "time", time,
+                               "islocal", true,
+                               "easetype", iTween.EaseType.easeInOutExpo);
+
+        // Only slides that have to wait get a delay entry.
+        if (delay > 0.0f)
+        {
+            args.Add("delay", delay);
+        }
+
+        iTween.MoveTo(panel, args);
     }
 
     //デッキ
